Several run cases can pass without the thing they describe ever happening. The HUD case would be green if the HUD never left its place, and the fruit and coin case if the passed block had no bonuses on the ground. The rainbow bridge case looks for a lane change only right after the key press. The lane-edge case never looks at the lanes in between, and the barred-flags and doubled-fruits checks have nothing to compare with. Make each of these fail when its event is missing, keeping every present check, so that a green run means something.

The common weakness is that these cases assert an end state which is also the state they start in, or assert something about each member of a collection without asking whether the collection holds anything. Such checks are true when the game behaves, and just as true when the behaviour is gone altogether. I want each one to show that its event takes place, and then to keep the check it already has.

The HUD case is the clearest. It compares anchor.localPosition.x with rest one second after the save-me offer appears. If the slide never starts, the anchor is at rest all along and the comparison holds. The comment says the offer comes while the HUD still slides out, yet nothing verifies that it has moved. So I measure the largest distance from rest while waiting for the crash, and require it to be above 0.01.

With numbers: suppose rest is 400 and the slide is broken, so the anchor reads 400 at every step. The present lines compare 400 with 400 and pass. The new lines end the wait with slid at 0, and the assertion that it exceeds 0.01 fails. If instead the anchor reaches 430 before the crash, slid is at least 30 and the case goes on to the same final comparison as today.

I measure during the wait and not only at the moment of the crash, because the offer is what brings the HUD back, and I would rather not depend on whether the return has begun in the very step that reports the collision. The wait keeps its limit of 0.4 seconds and its condition, so what it demands of the crash itself is unchanged.

The fruit and coin case walks over the bonuses of the block she has passed and checks that those left of the centre are still active and the rest are not. With no ground bonuses the loop body never asserts. With bonuses only in the centre lane it says nothing about the puppy or about the fruits nobody takes. The totals after the loop, 20 coins and 3 fruits, do not close this, since they do not tell which lane anything comes from.

I count the ground bonuses per lane next to the existing comparison and require at least one in each. The left test stays x below zero, exactly the boundary the comparison uses, and the centre is split from the right at 0.75, half of the 1.5 between lanes, so a tiny float offset on a centre coin cannot put it in the right-hand lane. This relies on GetBonuses returning taken bonuses as well as remaining ones. The present comparison, which expects inactive ones, strongly suggests it does, but it is the assumption to check first if a count comes out as zero.

On the rainbow bridge the case presses left and reads the lane once, directly after the press. A press that is remembered for a moment and acted on later would slip through, and so would a sideways drift that leaves the lane number alone. The wait for the end of the ride already follows, so I let it record how far she gets from the centre, and read the lane again once she is running. For a switch that happens a few steps after the press, the present lines read lane 1 and pass; the new ones see a distance approaching 1.5 against an allowance of 0.1 and fail.

I considered simply advancing a fixed time after the press and looking again. That would eat into the ride and still be only one sample. Observing through the existing wait costs no game time and covers the whole rest of the ride. The coin comparison after it is left alone.

The lane-edge case presses left twice and then right three times, and looks only after each series. If one press moved her two lanes and the edge stopped her, right, right, right would go from 0 to 2 and stay there, which is precisely the expected result. The sequence the case means is 0, 0 on the left side and 1, 2, 2 on the right. A jump of two lanes gives 2, 2, 2, which the present lines accept and a check after every press refuses at the first one.

Since both series then do the same thing, I write that as a small helper, Steer, which takes the key and the lane expected after each press. It keeps the 0.3 seconds of running after each press and derives the position from the lane, (lane - 1) * 1.5, which gives the same -1.5 and 1.5 that are written out today, and 0 for the centre. The final lanes and positions are therefore still asserted, to the same two decimals, and the ones in between join them.

The barred-flags check pushes 40 blocks with obstacles in the centre lane barred and accepts only meadows and boosts. If the chooser offered only those two whenever nothing is wanted, the invalid flags could be ignored entirely without anyone noticing. I add the comparison it lacks: 40 blocks with nothing wanted and nothing barred must include some other name. The hurdle is selectable in the same run, as the check just above shows, so it is a natural candidate to turn up.

That control draws more random blocks before the garden checks that follow, so the exact sequence they see changes. Those checks ask whether a name occurs among 30 pushes rather than for a particular order, so they should not care, though the presence of the garden block remains a matter of likelihood, as it is now. I put both checks on one array of names, so the two halves cannot drift apart.

The doubled-fruits case starts a flag at false and steps through 30 seconds in which it presumably turns true at the first doubled fruit. If fruits were drawn as doubled from the beginning, it would be satisfied in the first step without any bonus being taken. One assertion before the loop, that no fruit is doubled yet, makes the later observation a change rather than a constant. She has only just begun to run at that point, so she has probably not reached a bonus.

What remains to confirm is that all of this holds on the game as it stands, since the stricter checks rest on a few inferences: that the HUD is visibly away before the crash, that a meadow has something on the ground in all three lanes, and that she rides the bridge on the centre line. The surrounding comments state or imply the first two. To prove the new checks useful, I would disable the slide, or let one press cross two lanes, and see the matching case turn red.

@@ -38,6 +38,22 @@
 		Assert.True (Within (0.1f, () => State.Running == character.GetState ()));
 	}
 
+	/// <summary>
+	/// One press of the key for each of the lanes, with the time to get over after each: she must be in that
+	/// lane then. A lane given twice in a row is a press that doesn't move her.
+	/// </summary>
+	private void Steer (KeyCode key, params int[] lanes)
+	{
+		foreach (int lane in lanes)
+		{
+			SceneKit.Press (key);
+			EngineLoop.AdvanceSeconds (0.3f);
+			Assert.Equal (lane, character.GetCurrentLane ());
+			// The lanes are 1.5 m apart, with the centre one (1) at 0.
+			Assert.Equal ((lane - 1) * 1.5f, player.transform.position.x, 2);
+		}
+	}
+
 	/// <summary>The next block pushed is the boost's (its bonus in the centre lane, where she runs), and she runs until she rides it.</summary>
 	private void Ride (Flags boost, State ride)
 	{
@@ -119,13 +135,31 @@
 		// A meadow has coins in the centre lane, where she runs, and fruits in the side lanes: those of the
 		// right lane are the puppy's, who runs at her right; those of the left lane nobody takes.
 		StrawberryBlock passed = (StrawberryBlock)player.GetActiveBlock ().prevBlockInBranch;
+		int left = 0, centre = 0, right = 0;
 		foreach (StrawberryBonus bonus in passed.GetBonuses ())
 		{
 			if (!bonus.IsAirBonus ())
 			{
-				Assert.Equal (bonus.transform.localPosition.x < 0f, bonus.gameObject.activeSelf);
+				float x = bonus.transform.localPosition.x;
+				Assert.Equal (x < 0f, bonus.gameObject.activeSelf);
+				if (x < 0f)
+				{
+					left++;
+				}
+				else if (x < 0.75f)
+				{
+					centre++;
+				}
+				else
+				{
+					right++;
+				}
 			}
 		}
+		// A lane without any bonus would tell nothing about who takes them there.
+		Assert.True (left > 0);
+		Assert.True (centre > 0);
+		Assert.True (right > 0);
 		Assert.True (player.GetCoins () >= 20);
 		Assert.True (player.GetFruits () >= 3);
 		NoErrors ();
@@ -153,7 +187,15 @@
 		Assert.True (Within (3f, () => player.transform.position.y > 4f));
 		SceneKit.Press (KeyCode.LeftArrow);
 		Assert.Equal (1, character.GetCurrentLane ());
-		Assert.True (Within (5f, () => State.Running == character.GetState ()));
+		// Nor does the press come out later on the ride, or as she leaves the bridge.
+		float strayed = 0f;
+		Assert.True (Within (5f, () =>
+		{
+			strayed = Math.Max (strayed, Math.Abs (player.transform.position.x));
+			return State.Running == character.GetState ();
+		}));
+		Assert.InRange (strayed, 0f, 0.1f);
+		Assert.Equal (1, character.GetCurrentLane ());
 		Assert.True (player.GetCoins () >= coins + 10);
 		Assert.True (Within (2f, () => character.IsOnGround ()));
 		Assert.Empty (UnityEngine.Object.FindObjectsOfType<StrawberryRainbowBridge> ());
@@ -197,7 +239,14 @@
 		SceneKit.Press (KeyCode.RightArrow);
 
 		// The save-me offer comes while the HUD still slides out, and brings it back.
-		Assert.True (Within (0.4f, () => player.HasCollidedWithObstacle ()));
+		float slid = 0f;
+		Assert.True (Within (0.4f, () =>
+		{
+			slid = Math.Max (slid, Math.Abs (anchor.localPosition.x - rest));
+			return player.HasCollidedWithObstacle ();
+		}));
+		// It was away from its place: else there is nothing to bring back.
+		Assert.True (slid > 0.01f);
 		Assert.Equal ("NotifySaveMe", scene.ui.FrontPopup.name);
 		EngineLoop.AdvanceSeconds (1f);
 		Assert.Equal (rest, anchor.localPosition.x, 3);
@@ -310,10 +359,13 @@
 		Run ();
 		branch = track.GetRootBranchData ();
 		Assert.Equal (new string[] { "Hurdle(Clone)" }, Push (branch, obstacles, 0, 20));
+		// With nothing wanted and nothing barred, blocks with obstacles in the centre lane come among the others.
+		string[] clear = new string[] { "Meadow(Clone)", "Boosts(Clone)" };
+		Assert.Contains (Push (branch, 0, 0, 40), name => Array.IndexOf (clear, name) < 0);
 		// No block with an invalid flag: with obstacles in the centre lane barred, meadows and boosts only.
 		foreach (string name in Push (branch, 0, (int)Flags.ObstacleOnCenter, 40))
 		{
-			Assert.Contains (name, new string[] { "Meadow(Clone)", "Boosts(Clone)" });
+			Assert.Contains (name, clear);
 		}
 		// A block of another environment is never chosen.
 		StrawberryBlock garden = Array.Find (allBlocks, block => "Garden" == block.name);
@@ -352,6 +404,9 @@
 		}
 		Only ("Meadow", "Boosts");
 		Run ();
+		// No fruit is doubled before she has taken a bonus.
+		Assert.DoesNotContain (UnityEngine.Object.FindObjectsOfType<StrawberryBonusGfx> (), gfx => gfx.IsDoubled ());
+
 		// The boosts' block with the double-fruits bonus in every block the track lets have it (one in seven),
 		// while the first still doubles: the fruits ahead of her are queued to double twice over.
 		bool doubled = false;
@@ -370,20 +425,9 @@
 	{
 		Only ("Meadow");
 		Run ();
-		for (int i = 0; i < 2; i++)
-		{
-			SceneKit.Press (KeyCode.LeftArrow);
-			EngineLoop.AdvanceSeconds (0.3f);
-		}
-		Assert.Equal (0, character.GetCurrentLane ());
-		Assert.Equal (-1.5f, player.transform.position.x, 2);
-		for (int i = 0; i < 3; i++)
-		{
-			SceneKit.Press (KeyCode.RightArrow);
-			EngineLoop.AdvanceSeconds (0.3f);
-		}
-		Assert.Equal (2, character.GetCurrentLane ());
-		Assert.Equal (1.5f, player.transform.position.x, 2);
+		// Each press moves her by one lane, and the one at the edge leaves her where she is.
+		Steer (KeyCode.LeftArrow, 0, 0);
+		Steer (KeyCode.RightArrow, 1, 2, 2);
 
 		// Up in the air: pressed less than a tenth of a second before the landing, she jumps again on landing;
 		// pressed at the top of the jump, it is forgotten by then.
